Each mining direction in the player's mining component repeats the same tail by hand. Down, right and left all show the particle effect, draw the overlay tile, record the target cell when the timer is at zero, and stop the timer when the target differs. These copies already drift apart in comments and layout. A fix to how a dig target is tracked would have to be made three times, and a missed copy would make one direction behave differently. Each direction should share one definition of this per-frame step. What players see and hear must not change.

In `Update`, the down, right and left branches each follow the same sequence. They call `MineBlock` on their cell, set the animation, and for right and left possibly `Flip` the player. They then call `ParticleEffects` with their particle position and call `AlphaTile()`. Last come two checks: if `miningTimer == 0` the cell becomes `tileFirstBeingMined`, and if `tileFirstBeingMined` differs from the cell, `miningTimerRunning` is set to false. Only the cell variable and the particle position change between the three copies. The explanatory comment about moving or switching buttons sits only on the down branch, and the right branch has a stray indented blank line. The copies are already drifting apart.

The risk is not a present bug. The target-tracking rule is the subtle part of this component. `MineBlock` compares against the previously recorded cell, takes its reset branch on a new cell, and relies on the zero check afterwards to record the new one. Any future adjustment to that rule has to be applied to all three copies identically. If it is not, one direction will silently count differently from the others.

I want one private helper that takes the cell and the particle position. It will call `ParticleEffects`, then `AlphaTile`, then run the two tracking checks. Each branch then reduces to `MineBlock`, its own animation handling, and one call to the helper. The move/switch comment goes onto the helper's summary, so it covers every direction rather than just down.

I considered folding `MineBlock` into the helper as well, so each branch would be a single call. The direction-specific animation code sits between `MineBlock` and `ParticleEffects`, though. The right and left branches read `groundTileMap.GetTile` and may call `platformerCharacter2d.Flip()` there. `ParticleEffects` instantiates with `transform.rotation`, so I do not want to reorder anything relative to the flip without checking what `Flip` touches. Keeping `MineBlock` and the animation in the branches preserves the exact order of calls. That order is MineBlock, animation/flip, ParticleEffects, AlphaTile, then tracking, and it still matches the header comment's "MineBlock, ParticleEffects and AlphaTile on that cell, in that order".

Behaviour must be identical, including when several buttons are held at once. Each branch still runs in the same sequence (down, right, left). Each call reads `miningTimer` and `tileFirstBeingMined` at the same moment it did before, because the helper body is the same statements. The `else if (inventoryUI.backpackFull == true)` attached to the left branch is untouched. So is the outer `else` that resets everything when no button is held. The public fields `playerXPos` and `playerYPos` that ProceduralGeneration reads are not involved.

Here is an example. Say the player stands at (3.4, -7.2), holds down, and the previously recorded target is (4, -6). `tileBelow` is (3, -7) and `particlePositionBelow` is (3.5, -8.5). `MineBlock` sees a mismatch and sets `miningTimer` to 0 and `miningTimerRunning` to false. The helper then spawns the effect at (3.5, -8.5) and places the overlay at (3, -7). It records (3, -7) because the timer is zero, and does not stop the timer because the cells now match. On the next frame `MineBlock` matches and starts the timer. Today's inline code gives exactly the same result.

Now suppose right is held while the timer is mid-count for a different cell. `MineBlock` sees a mismatch and zeroes the timer, so the right cell becomes the recorded target. The cells then match, so `miningTimerRunning` stays false from `MineBlock`'s reset, as before.

One comment needs mending. The down branch says "the zero check below then records this cell". After the change that check lives in the helper call below, so I will reword it to name the helper. A test should hold each button in turn, move the player one cell mid-dig, and confirm that progress restarts from zero in every direction. It should also confirm that a full hold on an allowed block still removes it after `mineTimes` × `toolMineTimes`.

@@ -239,24 +239,11 @@
             {
                 
                 // MineBlock runs before the target is recorded, so on the first frame at a new
-                // cell it still compares against the old cell. It takes its reset branch, the zero
-                // check below then records this cell, and the timer starts on the next frame.
+                // cell it still compares against the old cell. It takes its reset branch,
+                // FinishDigStep then records this cell, and the timer starts on the next frame.
                 MineBlock(tileBelow);
                 anim.SetBool("Mining", true);
-                ParticleEffects(particlePositionBelow);
-                AlphaTile();
-
-                if (miningTimer == 0)
-                {
-                    tileFirstBeingMined = tileBelow;
-                }
-
-                // Moving or switching buttons mid-dig changes the target cell, which stops the
-                // timer and discards progress.
-                if (tileFirstBeingMined != tileBelow)
-                {
-                    miningTimerRunning = false;
-                }
+                FinishDigStep(tileBelow, particlePositionBelow);
 
             }
             
@@ -276,18 +263,7 @@
                     platformerCharacter2d.Flip();
                     anim.SetBool("Mining", true);
                 }
-                ParticleEffects(particlePositionRight);
-                AlphaTile();
-                
-                if (miningTimer == 0)
-                {
-                    tileFirstBeingMined = tileRight;
-                }
-
-                if (tileFirstBeingMined != tileRight)
-                {
-                    miningTimerRunning = false;
-                }
+                FinishDigStep(tileRight, particlePositionRight);
                 
             }
 
@@ -307,18 +283,7 @@
                     anim.SetBool("Mining", true);
                 }
 
-                ParticleEffects(particlePositionLeft);
-                AlphaTile();
-
-                if (miningTimer == 0)
-                {
-                    tileFirstBeingMined = tileLeft;
-                }
-
-                if (tileFirstBeingMined != tileLeft)
-                {
-                    miningTimerRunning = false;
-                }
+                FinishDigStep(tileLeft, particlePositionLeft);
             }
             else if(inventoryUI.backpackFull == true)
             {
@@ -549,6 +514,27 @@
 
     }
 
+    /// <summary>
+    /// Shows the dig effects for the cell MineBlock just read and keeps the recorded target in
+    /// step with it. A timer at zero records this cell as the target. Moving or switching buttons
+    /// mid-dig changes the target cell, which stops the timer and discards progress.
+    /// </summary>
+    private void FinishDigStep(Vector3Int cell, Vector3 particlePosition)
+    {
+        ParticleEffects(particlePosition);
+        AlphaTile();
+
+        if (miningTimer == 0)
+        {
+            tileFirstBeingMined = cell;
+        }
+
+        if (tileFirstBeingMined != cell)
+        {
+            miningTimerRunning = false;
+        }
+    }
+
     //-----------------------
     // Particle Effect method
     //-----------------------
